The preventive maintenance workflow always includes the service date and report creation steps, so nobody can rehearse it on a device without going through the service paperwork. Let calling code ask for a practice run without those two steps. Existing callers must keep the full workflow.

The constructor takes a workflow name, an activity factory and a media manager, and nothing in those arguments influences which chapters are built. The service date chapter and the report creation chapter are added unconditionally, just before the closing steps. Someone who wants to practise the checks therefore also gets the two chapters that document a service, and a rehearsal probably leaves dates or a report that look like real maintenance.

I add one optional argument, recordService, which defaults to true. A single switch for both chapters fits better than one each: a report without its service date makes little sense, and the class comment already says the date comes first so the report can read it. A separate practice workflow class would duplicate the chapter list and could drift from the real one. The closing steps stay in both variants, because a rehearsal on a real device still has to be finished properly; whether CellulaClosingStepChapter relies on a created report still has to be checked before anyone uses the short variant.

The executable calls new PreventiveMaintenanceWorkflow(Name, activityFactory, mediaManager). Today that yields seven chapters, with service date, report creation and closing steps at the end. With the new argument omitted it yields the same seven in the same order. Passing false as a fourth argument does not compile today; afterwards it gives five chapters, with the closing steps directly after the functional tests. Offering that choice to technicians is a separate step in the calling code, since this only makes it possible.

Two comments need care. The file header states flatly that seven chapters are added, which becomes true only by default, and the remark above the closing steps assumes a report always exists. A test should pin the chapter titles and their order for the three-argument call, then confirm that false removes exactly the service date and report creation chapters and leaves the closing steps last.

@@ -1,6 +1,6 @@
 /*
  * Builds the preventive maintenance workflow entirely in its constructor. It sets the workflow
- * instruction, registers two media documents by title and number key, then adds seven chapters:
+ * instruction, registers two media documents by title and number key, then by default adds seven chapters:
  * preparation, visual checks, cleaning, functional tests, service date, report creation and
  * closing steps. The executable creates this workflow, passing its own name, and the report
  * creator later looks up data recorded by some of these chapters.
@@ -30,7 +30,10 @@
         /// The base constructor runs first, so the chapters added below attach to a fully
         /// constructed workflow.
         /// </summary>
-        public PreventiveMaintenanceWorkflow(string workflowName, IActivityFactory activityFactory, IMediaManager mediaManager)
+        /// <param name="recordService">False leaves out the service date and report creation
+        /// chapters, for practice runs that must not be documented as a service.</param>
+        public PreventiveMaintenanceWorkflow(string workflowName, IActivityFactory activityFactory, IMediaManager mediaManager,
+            bool recordService = true)
             : base(workflowName, activityFactory, mediaManager)
         {
 
@@ -60,14 +63,17 @@
             AddChapter(new FunctionalTestsChapter(CellulaText.FunctionalTestsTitle, activityFactory, this));
 
             // Common activities 
-            AddChapter(new SingleActivityChapter(
-                CellulaText.ServiceDataTitle, activityFactory, this, typeof(ServiceDateActivity), 
-                CellulaText.ServiceDataTitle));
+            if (recordService)
+            {
+                AddChapter(new SingleActivityChapter(
+                    CellulaText.ServiceDataTitle, activityFactory, this, typeof(ServiceDateActivity), 
+                    CellulaText.ServiceDataTitle));
 
-            // Common activities
-            AddChapter(new StdCreateReportChapter(CellulaText.ReportCreation, activityFactory, this, CellulaText.ReportCreation));
+                // Common activities
+                AddChapter(new StdCreateReportChapter(CellulaText.ReportCreation, activityFactory, this, CellulaText.ReportCreation));
+            }
 
-            // Closing steps come last, after the report has been created.
+            // Closing steps always come last, after the report when one is created.
             AddChapter(new CellulaClosingStepChapter(
                 WorkflowBaseText.ClosingSteps, activityFactory, this, WorkflowBaseText.ClosingSteps));
         }
